The new-leads page always shows "No Leads Found" under the search box, even while the list below it is full of leads. It should appear only when the list has nothing to show, whether the list came from a tab reload or from typing in the search box. Separately, when a tab reload returns no leads, the Labels button keeps the group name from the previous run, so its caption describes leads that are no longer on screen. An empty result should put that caption back to "Labels". The four tab handlers should behave the same way here, so they cannot drift apart.

The page builds its controls in code, and the `ZeroRecord` label is created with the text "No Leads Found" and added to the list layout above `lstleads`. Nothing in this partial ever changes its visibility. So the empty-state message is on screen permanently, stacked above a populated list. That is a plain gap in the page's own job of showing the lead list.

The list gets its `ItemsSource` from several places. Each of the four tab handlers (`Fillter_Clicked_2`, `pipline_Clicked_2`, `Labels_Clicked_2`, `domain_Clicked_2`) reloads from `HController.Instance.NewLeads()` inside a batch. `SearchBar_TextChanged_2` assigns `ConvertTolist(Find.Text, domain.ClassId)` directly on every keystroke. The other half of the partial class, which holds the constructor, probably loads the list through its own handlers as well. Putting an empty check after each assignment would mean touching every one of those paths and remembering to do it in any future one. Instead I want the label to follow the list itself. `ListView` is a bindable object, so its `PropertyChanged` event fires with `ListView.ItemsSourceProperty.PropertyName` whenever `ItemsSource` is replaced. I hook that once, next to the existing `ItemTapped` subscription. The handler sets `ZeroRecord.IsVisible` to whether the new source has no items, using `Cast<object>().Any()` so it works for any `IEnumerable` and only looks at the first element. A null source counts as empty.

I hook the event rather than a binding in markup, because the page has no XAML and every control here is wired by hand in the same style. I also leave `lstleads` itself visible. An empty `ListView` draws nothing, and hiding it would risk hiding a list that some other code fills by mutating a collection in place. The initial state is unchanged: before anything sets `ItemsSource` it is null, the label is visible exactly as today, and no extra call is needed in `InitializeComponent`. `ZeroRecord` is created before `lstleads`, so it is never null when the event fires.

One limitation is worth naming. If some path later mutates an observable collection that is already assigned, `ItemsSource` does not change and the event does not fire. The reload handlers here always assign a fresh result, and `ConvertTolist` probably does too, so every path in this file is covered.

The second half of the problem is the Labels caption. Each handler has a copy of the same block: if `t.Count > 0`, group by a key, take the first group, find a `Label.TextProperty` setter on the button's style, then set `Labels.Text` and the setter value. When `t.Count` is 0, the whole block is skipped. The comment in the filter handler says as much: with no leads, the button keeps the text and visibility left by the previous run. Inside the block, the `s == null` branch that hides the button and resets its text can never run. `GroupBy` over a non-empty sequence always yields at least one group, so `FirstOrDefault` there is never null.

Fixing the empty case four times over would mean four more copies of the same branch in handlers that already differ only by grouping key, colours and mode string. So I move the shared tail into one method, `ShowLeadGroup`. It takes the reloaded leads and a key selector. Each handler keeps its own `ClassId`, colour changes, `Find.Text` reset, main-thread dispatch and batched `ItemsSource` assignment. After `BatchCommit` it calls the new method with `x => x.label`, `x => x.pipeline` or `x => x.siteName`. The mode strings stay as they are, including the filter handler storing "domain", because `ConvertTolist` reads them and I do not want to change that contract.

Inside the method, `leads.GroupBy(groupKey).FirstOrDefault()` returns null exactly when the reload is empty. This turns the dead `s == null` branch into the real empty case. The anonymous type's `count` field was never read, so a plain `IGrouping` replaces it. The caption is the group key, or "Labels" when there is no group. It goes to both `Labels.Text` and, when present, the style setter, so the two stay in step as they do today for a found key. I copy the existing comment about the setter into the method, since it still describes what writing `lbl.Value` does.

For visibility I keep `Labels.IsVisible = true` in both cases rather than keeping the old dead branch's `false`. The Labels button is one of the tabs. Hiding it when a reload comes back empty would take away a tab the user may want to press next, and nothing else in the file would bring it back until another tab returned leads. Since that branch never ran, choosing visible changes nothing users have seen.

The parameter types are `System.Collections.Generic.IEnumerable<Leads>` and `Func<Leads, string>`. `Lstleads_ItemTapped_2` casts list items to `Leads`, so `NewLeads()` probably returns a list of that type. The keys are assigned straight to `Labels.Text` today, so they are strings. I write the generic interface and `System.ComponentModel.PropertyChangedEventArgs` fully qualified, the way the file already writes `Xamarin.Forms.Style` and `Fendelor.Controls.BorderlessEntry`, so no new using is needed. `Func` comes from `System`, which is already imported.

A null key is kept as it behaves now. If the first group's key is null, `group` is not null, the caption becomes null, and `Labels.Text` and the setter receive null, the same as `s.categoryName` gives today. Only a truly empty result falls back to "Labels". A null result from `NewLeads()` would still throw at the grouping, as `t.Count` throws today. That is outside this change.

Here is a concrete run. Suppose the filter tab reloads two leads with labels "Hot" and "Cold". Today the list shows both, `Labels.Text` becomes "Hot", and "No Leads Found" still sits above them. With the new code, `Labels.Text` is still "Hot", and the empty-state label disappears as soon as `ItemsSource` is assigned. Now the pipeline tab is pressed and `NewLeads()` returns an empty list. Today the list empties, `Labels.Text` stays "Hot", and the message shows only because it always does. With the new code, the list empties, the caption and style setter become "Labels", the button stays visible, and the message shows because the source has no items.

Typing into search follows the same rule. A term that makes `ConvertTolist` return nothing shows the message, and deleting it again hides the message once the returned source has items. The handlers clear `Find.Text` before reloading, so when the box held text the search path sets `ItemsSource` briefly before the reload replaces it. The event then fires twice and the final state is the reload's.

A test should pin down three things. First, assigning a non-empty `ItemsSource` hides `ZeroRecord`, and assigning an empty list or null shows it. Second, a tab reload that returns nothing resets `Labels.Text` to "Labels" instead of keeping the previous key. Third, a reload with leads still puts the first group's key on the button for each of the three grouping keys. The existing check that the lead listing starts with "== NewLeadPage" does not touch any of this and keeps passing.

Callers are unaffected. The dashboard still pushes `new Syvidor.Views.NewLeadPage()`, and the constructor still calls `InitializeComponent()`. Every handler keeps its name and signature. The added members are private to the page, and the only visible differences are the empty-state label and the reset caption that the task asks for.

@@ -267,6 +267,7 @@
                 BackgroundColor = Color.FromHex("#353E45"),
             };
             lstleads.ItemTapped += Lstleads_ItemTapped;
+            lstleads.PropertyChanged += Lstleads_ItemsSourceChanged;
             lstleads.ItemTemplate = LeadCellTemplate;
             listLayout.Children.Add(lstleads);
             mainGrid.Children.Add(listLayout);
@@ -309,33 +310,9 @@
                 lstleads.BatchBegin();
                 lstleads.ItemsSource = t;
                 lstleads.BatchCommit();
-                // With no leads, the Labels button keeps the text and visibility left by the
-                // previous run.
-                if (t.Count > 0)
-                {
-                    // Label grouping, for the "domain" tag.
-                    var s = t.GroupBy(x => x.label, (key, label) => new
-                    {
-                        categoryName = key,
-                        count = label.Count(),
-                    }).FirstOrDefault();
-                    // Returns null when Labels has no Style or the style has no setter for
-                    // Label.TextProperty; otherwise writing lbl.Value changes that Style object
-                    // itself.
-                    var lbl = (Labels.Style as Xamarin.Forms.Style)?.Setters.Where(x => x.Property == Label.TextProperty)
-                            .FirstOrDefault();
-                    if (s == null)
-                    {
-                        Labels.IsVisible = false;
-                        Labels.Text = "Labels";
-                    }
-                    else
-                    {
-                        Labels.Text = s.categoryName;
-                        if (lbl != null) lbl.Value = s.categoryName;
-                        Labels.IsVisible = true;
-                    }
-                }
+                // Label grouping, for the "domain" tag; with no leads the caption goes back to
+                // "Labels" instead of keeping the previous run's key.
+                ShowLeadGroup(t, x => x.label);
             });
         }
         void pipline_Clicked_2(object sender, EventArgs e)
@@ -351,28 +328,8 @@
                 lstleads.BatchBegin();
                 lstleads.ItemsSource = t;
                 lstleads.BatchCommit();
-                if (t.Count > 0)
-                {
-                    // Same flow as the filter handler, but the key is each lead's pipeline value.
-                    var s = t.GroupBy(x => x.pipeline, (key, pipeline) => new
-                    {
-                        categoryName = key,
-                        count = pipeline.Count(),
-                    }).FirstOrDefault();
-                    var lbl = (Labels.Style as Xamarin.Forms.Style)?.Setters.Where(x => x.Property == Label.TextProperty)
-                            .FirstOrDefault();
-                    if (s == null)
-                    {
-                        Labels.IsVisible = false;
-                        Labels.Text = "Labels";
-                    }
-                    else
-                    {
-                        Labels.Text = s.categoryName;
-                        if (lbl != null) lbl.Value = s.categoryName;
-                        Labels.IsVisible = true;
-                    }
-                }
+                // Same flow as the filter handler, but the key is each lead's pipeline value.
+                ShowLeadGroup(t, x => x.pipeline);
             });
         }
 
@@ -390,28 +347,7 @@
                 lstleads.BatchBegin();
                 lstleads.ItemsSource = t;
                 lstleads.BatchCommit();
-                if (t.Count > 0)
-                {
-                    var s = t.GroupBy(x => x.siteName, (key, site) => new
-                    {
-                        categoryName = key,
-                        count = site.Count(),
-                    }).FirstOrDefault();
-                    var lbl = (Labels.Style as Xamarin.Forms.Style)?.Setters.Where(x => x.Property == Label.TextProperty)
-                            .FirstOrDefault();
-                    if (s == null)
-                    {
-
-                        Labels.IsVisible = false;
-                        Labels.Text = "Labels";
-                    }
-                    else
-                    {
-                        Labels.Text = s.categoryName;
-                        if (lbl != null) lbl.Value = s.categoryName;
-                        Labels.IsVisible = true;
-                    }
-                }
+                ShowLeadGroup(t, x => x.siteName);
             });
         }
 
@@ -430,31 +366,38 @@
                 lstleads.BatchBegin();
                 lstleads.ItemsSource = t;
                 lstleads.BatchCommit();
-                if (t.Count > 0)
-                {
-                    var s = t.GroupBy(x => x.label, (key, label) => new
-                    {
-                        categoryName = key,
-                        count = label.Count(),
-                    }).FirstOrDefault();
-                    var lbl = (Labels.Style as Xamarin.Forms.Style)?.Setters.Where(x => x.Property == Label.TextProperty)
-                            .FirstOrDefault();
-                    if (s == null)
-                    {
-                        Labels.IsVisible = false;
-                        Labels.Text = "Labels";
-                    }
-                    else
-                    {
-                        Labels.Text = s.categoryName;
-                        if (lbl != null) lbl.Value = s.categoryName;
-                        Labels.IsVisible = true;
-                    }
-                }
+                ShowLeadGroup(t, x => x.label);
 
             });
 
         }
+        /// <summary>
+        /// Puts the first group key of the reloaded leads on the Labels button. An empty reload
+        /// has no group, so the caption goes back to "Labels" and the button stays visible.
+        /// </summary>
+        void ShowLeadGroup(System.Collections.Generic.IEnumerable<Leads> leads, Func<Leads, string> groupKey)
+        {
+            var group = leads.GroupBy(groupKey).FirstOrDefault();
+            // Returns null when Labels has no Style or the style has no setter for
+            // Label.TextProperty; otherwise writing lbl.Value changes that Style object itself.
+            var lbl = (Labels.Style as Xamarin.Forms.Style)?.Setters.Where(x => x.Property == Label.TextProperty)
+                    .FirstOrDefault();
+            var caption = group == null ? "Labels" : group.Key;
+            Labels.Text = caption;
+            if (lbl != null) lbl.Value = caption;
+            Labels.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows "No Leads Found" only while the list's current ItemsSource holds no items,
+        /// whichever handler or search assigned it.
+        /// </summary>
+        void Lstleads_ItemsSourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                ZeroRecord.IsVisible = lstleads.ItemsSource?.Cast<object>().Any() != true;
+        }
+
         /// <summary>
         /// Runs on every text change and replaces ItemsSource directly, without the batch calls or
         /// the main-thread dispatch the reload handlers use.
